Drag and drop around parking zones does avoidable work. Moving a camera onto the parking zone it already belongs to still removes it from that zone, and asking whether a zone can be removed from a parking zone runs the general check although the answer is always no. Both should skip the needless work, with the same return values as today, so that dragging stays responsive.

RemoveChild receives newParent when a child is being moved, but the camera case never looks at it. The comment above the switch says as much: the camera is removed even when the destination is the same parking zone. RemoveCamera probably leads to a server update, so a drop that changes nothing in the hierarchy still pays for one. SupportsRemove has a smaller version of the same waste. It calls the base method first and only then notices the ParkingZone and Zone pair, for which it discards a true result and returns false. The drag and drop manager registers this relation for parking zones, so these methods probably run often while a user drags entities around.

For the removal I compare newParent.EntityGuid with parent.EntityGuid and call RemoveCamera only when newParent is null or the two differ. I compare identifiers rather than references because two objects may stand for the same entity. Returning early from RemoveChild when the parents match would be simpler, but it would also bypass whatever the method does after the switch, and a camera can keep its parking zone while its partition changes. So the condition wraps only the RemoveCamera call, and result is still set to true for any IBOCamera, which keeps the return value callers get now.

Take a camera whose parent has identifier A. With newParent also A, the present code calls RemoveCamera and sets result to true; the new code makes no such call and still sets result to true. With newParent B, or with null for a plain removal, both versions call RemoveCamera once. A move probably continues with an add on the destination, and that add then meets a camera that is already in the zone. It still has to be checked that AddCamera accepts this without creating a second entry.

In SupportsRemove I test the pair first and return false straight away, leaving every other combination to the base method. For a ParkingZone parent and a Zone child the answer is false today whatever the base says, so the order can change without changing the result. For a ParkingZone parent and a Camera child the base answer passes through as before. The one trap is null: today the Type properties are read only after the base has returned true, so a null argument reaches the base first. The new test therefore checks both arguments for null before reading Type, and the base still decides those cases.

Tests should pin down that RemoveCamera is not called when newParent carries the parent's identifier, including when it is a different object, and that it is called exactly once for a null or different newParent, with true returned in each case. For SupportsRemove they should cover the Zone child, a Camera child that follows the base answer, and null arguments behaving as they do now.

@@ -91,14 +91,19 @@
                 return result;
             }
 
-            // Unlike the other relations, newParent is ignored, so the camera is removed even when
-            // it is being moved to the same parking zone.
             switch (child.Type)
             {
                 case EntityType.Camera:
                     if (child is IBOCamera)
                     {
-                        parentParkingZone.RemoveCamera(child.EntityGuid);
+                        // Camera removal is skipped when the camera is being moved to the parking
+                        // zone it already belongs to. A null newParent is a plain removal.
+                        if (newParent == null || newParent.EntityGuid != parent.EntityGuid)
+                        {
+                            parentParkingZone.RemoveCamera(child.EntityGuid);
+                        }
+
+                        // A skipped removal still counts as a success.
                         result = true;
                     }
 
@@ -126,20 +131,15 @@
         /// <returns>True if and only if the parent supports the remove operation with the child.</returns>
         public override bool SupportsRemove(IBOEntity parent, IBOEntity child)
         {
-            // The base result must already be true; this override only adds a restriction on top
-            // of it.
-            bool result = base.SupportsRemove(parent, child);
-            if (result)
+            // Zones cannot be removed from a parking zone, whatever the base would answer, so this
+            // pair is settled before the base check is run.
+            if (parent != null && child != null
+                && parent.Type == EntityType.ParkingZone && child.Type == EntityType.Zone)
             {
-                // Handle the ParkingZone/Zone
-                if (parent.Type == EntityType.ParkingZone && child.Type == EntityType.Zone)
-                {
-                    // Zones cannot be removed from a parking zone.
-                    result = false;
-                }
+                return false;
             }
 
-            return result;
+            return base.SupportsRemove(parent, child);
         }
 
         #endregion
